The spinning magic flash (aux 15) only comes in one colour: a warm gold tint fixed in Draw. Most other flash families here already have tinted counterparts, such as 30 for 1/36, 11 for 9/25, 22/33 for 3, and 4 for 14. The spinning flash has none. Spawning it with any other aux value gives a plain, unspinning default flash.

Please add aux 38 as a blue version of the aux 15 flash. It should have the same random facing, spin, speed burst, damping, one-shot trail, sprite cells and fade. Only the tint should change, using the blue the other blue variants use.

Today aux 15 is the only variant that gets a random facing over a full turn and a spin rate. In Init it takes flags from hv.GetRandomInt(9, 16), starts frame at .4, picks rotation in 0..2π and rDir in -1..1, and doubles traj. It also clears grounded so Update can spawn one trail particle. In Update it halves traj whenever frame crosses a multiple of 1/30, adds rDir * frameTime to rotation, and spawns that single trail of type 27 additive or type 32 normal. In Draw it sets r = 1, g = .8, b = 1 and draws sprite cell 40 + flags % 3 at a scale that includes frame. It then returns before the shared draw and base.Draw.

The colour is written straight into that Draw case, and nothing else in the file reproduces the behaviour. The rest of the file is organised as colour families. Aux 1/36 and 30 share the same grow-and-shrink curve with different tints. So do 9/25 and 11, 14 and 4, and 3, 22 and 33. The spinning flash is the one family with a single colour, which is a real gap for anyone who wants a cold version of that effect.

What an aux of 38 gets today follows from the defaults at the top of Init. frame is 1.0 and rDir is 0, no switch case sets flags, and traj is not doubled. Update has no branch for it, so its velocity is never damped and no trail is spawned. Draw falls to the default, so alpha equals frame and the shared draw uses p.flags as the sprite cell at (1,1) * depth * size * .3 in white. That is a long, slow, unspinning white sprite, nothing like the flash.

Motion and set-up should be identical to aux 15. So in Init and Update I make 38 share the existing case 15 block by adding case 38 directly under it, the same way 1 and 36 or 4 and 14 share blocks. I considered copying the whole block as a separate case, the way 37 and 21 are written out twice. That would duplicate the trail-spawn code, and the two copies could drift apart. Since the only intended difference is colour, shared blocks are the honest choice.

Draw is where the two really differ. Case 15 sets its colours and then calls the sprite draw itself. I could add case 38 beside it and branch on p.aux for the tint, but the file never does that. Every colour variant that shares shape with another has its own Draw case that sets r, g and b, as 3, 22 and 33 do. So I add a separate case 38 after case 15. It sets r = .5, g = .6, b = 1, the blue that aux 27 and aux 33 already use, keeps width and height at 2, and draws cell 40 + p.flags % 3 at new Vector2(width, height) * depth * p.size * p.frame with the same rotation and layer depth. Then it returns. Using the existing blue keeps the new flash consistent with the other cold effects and avoids introducing a new shade.

The early return matters. Aux 15 skips the shared draw at the bottom and skips base.Draw, so it renders exactly once. Aux 38 must do the same. Otherwise it would draw a second sprite from p.flags, a cell in 9..15 at the .3 scale, on top of the flash, and then also run base.Draw. I copy that return into the new case.

As an example, take a particle spawned with aux 38, traj (100, 0), size 1, and flags rolled to 12. Under the present lines frame stays wherever the base step puts it starting from 1.0, traj stays (100, 0) with no damping, rotation is whatever the caller passed, and Draw shows cell 12 in white at scale .3 * depth with alpha near 1. Under the new lines traj becomes (200, 0), frame starts at .4, and rotation is random. On the first step that takes frame from .40 to .39, (int)(12.0) and (int)(11.7) differ, so traj halves to (100, 0). Draw then shows cell 40 + 12 % 3 = 40 at scale 2 * depth * .39 in blue with alpha .39.

For comparison, aux 15 with the same inputs gives exactly the same motion and cell. The only difference is the tint (1, .8, 1) against (.5, .6, 1). Aux 15 itself is untouched. Its Init, Update and Draw lines only gain a neighbouring case label or a new sibling case, so every existing caller sees the same result as before.

The trail is the one place where the new value reaches other code. Update passes p.aux into the type 27 or type 32 trail particle, so those trails now receive aux 38. How those particle classes react to an aux they have no case for still has to be checked. If they switch on aux the way this class does, 38 probably falls to their default look. That may be acceptable, or they may want their own blue handling later. This class should keep passing p.aux unchanged, since that is how the trail already learns which flash spawned it.

GetList maps element numbers to lists, and it already returns 5 for any value without a case. That is what 15 gets, because 15 has no entry there, so I leave it alone. The owner is stored after the switch for every aux, which covers 38 without further work. grounded starts false for 38 through the shared Init block, so the one-shot trail fires once per particle, as it does for 15.

Several comments become false and need mending. The Init comment says "Only this variant gets a random facing" and that Update applies the spin "for this variant alone". Both now cover two variants. At the bottom of Draw, the shared draw is described as used by "every variant except 15", and base.Draw as skipped only by aux 15. Both must name 38 too. I also extend the file header with a line saying aux 38 is the blue counterpart of 15, so a reader scanning the aux values knows where it lives. The comment inside Draw's case 15 about the return skipping both draws stays true as written.

A test should spawn aux 38 and check several things after Init. frame should be .4, rDir should lie in -1..1, flags should be in 9..15, traj should be twice the input, and grounded should be false. After one Update that crosses a 1/30 step, traj should be halved, rotation should have moved by rDir * frameTime, and exactly one trail particle should have been requested with aux 38. In Draw, the sprite draw should be called once with cell 40 + flags % 3 and colour (.5, .6, 1), and base.Draw should not be reached.

The same test should also confirm aux 15 still draws with (1, .8, 1) and still spawns its trail once. That is the main regression risk from sharing the blocks. A third check could spawn an unrelated unused aux value and confirm it still gets the default frame of 1.0 and the shared white draw, so the new case does not leak into values without a branch.

@@ -4,7 +4,8 @@
  * each aux. Update runs the base step first and then reacts to how far frame moved: it damps
  * velocity whenever frame crosses a step, and some variants spawn follow-up particles through
  * ParticleManager. Draw turns frame into scale, alpha and tint and draws from the shared sprite
- * sheet. Aux values without a branch get no special handling here.
+ * sheet. Aux 38 is a blue counterpart of aux 15 that moves, spins and fades the same way. Aux
+ * values without a branch get no special handling here.
  */
 using Microsoft.Xna.Framework.Input;
 using Common;
@@ -31,12 +32,15 @@
             // shifts when those effects fire.
             switch (p.aux)
             {
+                // Aux 38 is the blue counterpart of aux 15. It shares all of this set-up and the
+                // Update handling, and differs only in its tint in Draw.
                 case 15:
+                case 38:
                     {
                         p.flags = hv.GetRandomInt(9, 16);
                         p.frame = .4f;
-                        // Only this variant gets a random facing over a full turn. Update adds
-                        // rDir * frameTime to rotation for this variant alone.
+                        // Only these two variants get a random facing over a full turn. Update
+                        // adds rDir * frameTime to rotation for them alone.
                         p.rotation = hv.GetRandomFloat(0, hv.PI * 2);
                         p.rDir = hv.GetRandomFloat(-1, 1);
                         p.traj *= 2;
@@ -184,7 +188,10 @@
             {
                 switch (p.aux)
                 {
+                    // Aux 38 moves exactly like aux 15. Its trail particle receives aux 38, so
+                    // the trail types can tell the blue flash from the gold one.
                     case 15:
+                    case 38:
                         {
                             // Velocity is halved each time frame crosses a multiple of 1/30. For
                             // example, frame .40 gives (int)12.0 = 12 and frame .39 gives
@@ -344,6 +351,22 @@
 
                         return;
                     }
+                case 38:
+                    {
+                        // Same sprite cell, size and fade as aux 15, with the blue tint that aux
+                        // 27 and 33 use. It also returns before the shared draw and base.Draw,
+                        // so it renders once.
+                        r = .5f;
+                        g = .6f;
+                        b = 1;
+                        width = 2;
+                        height = 2;
+                        texturesheet.Textures.tex[ParticleManager.spritesTexIdx]
+                            .Draw(drawLoc, 40 + p.flags % 3, new Vector2(width, height) * depth * p.size * p.frame,
+                                p.rotation, r, g, b, alpha, 0.65005004f);
+
+                        return;
+                    }
                 case 37:
                     {
                         b = .1f;
@@ -540,14 +563,14 @@
                         break;
                     }
             }
-            // Shared draw for every variant except 15. The size is width by height times depth,
-            // size and a fixed .3, and flags selects the sprite cell.
+            // Shared draw for every variant except 15 and 38. The size is width by height times
+            // depth, size and a fixed .3, and flags selects the sprite cell.
             texturesheet.Textures.tex[ParticleManager.spritesTexIdx]
              .Draw(drawLoc, p.flags, new Vector2(width, height) * depth * p.size * .3f, p.rotation,
                 r, g, b, alpha, 0.65005004f);
 
-            // base.Draw runs after this class's own drawing, except for aux 15, which returns
-            // earlier.
+            // base.Draw runs after this class's own drawing, except for aux 15 and 38, which
+            // return earlier.
             base.Draw(p, brite);
         }
     }
